One failing travel buff takes the rest down with it. When registering any of 魅魔王菇's three buffs throws, those that follow are never attempted, and the console line does not say which one broke. The almanac entry still advertises all three, so players look for buffs that cannot appear in their run. Each buff should succeed or fail independently, the failure message should name the buff concerned, and the almanac should list only buffs that really registered. When all three register, ids, unlock rules, costs and every word of the almanac must stay as they are.

The three travel buffs are registered inside a single try block. The doc comment on RegisterTravelBuffs admits the consequence: if one throws, the ones after it are skipped and their ids stay -1. The buffs do not need each other in order to be registered, so this coupling comes only from where the try happens to sit.

The almanac is the second half of the problem. Its buff section is fixed text with a heading for the ordinary buffs, a heading for the linked one, and all three descriptions. Nothing there looks at the id fields, so the entry makes the same promise whether three buffs exist or none. The player reads about 天坠狱生 and has no way to learn that it was never registered.

The unlock condition of 天坠狱生 shows that partial registration is meant to work. It computes hasEuphoria as BuffEuphoriaFantasyId < 0 or the advanced buff being owned, and hasJoy the same way, with a comment saying that only sub-buffs that actually registered are required. Yet with the shared try, a throw from either sub-buff means 天坠狱生 is never reached, so that tolerance cannot help in the very case where a registration throws.

Take a concrete case. Suppose 极乐幻想 registers and gets id 40, and 欢娱惨舒 throws. Today the ids end up as 40, -1 and -1, the console prints the generic failure text with the exception message, and the almanac lists all three buffs. With independent registration the ids become 40, -1 and whatever the library returns for the third, say 41. The console names 欢娱惨舒, and the almanac lists 极乐幻想 and 天坠狱生 only.

In that same case the unlock condition starts to do its job. BuffJoyDamageLinkId is -1, so hasJoy is true, and 天坠狱生 asks for 极乐幻想 plus advanced buffs 73 and 74. I keep that rule exactly as it stands and only extend its comment to say where the -1 comes from.

For the isolation I want one small helper that takes the buff's name and a function returning the id, runs it in a try, and gives back -1 on failure. Three copies of the try and catch would also work, but the failure message would then live in three places. Passing a function rather than the individual arguments keeps each CustomCore.RegisterCustomBuff call written out with the arguments it has now, so I make no assumption about the delegate type the library declares for the unlock condition.

I considered making 天坠狱生 depend on both sub-buffs having registered, and skipping it otherwise. The existing condition argues against that, since it deliberately treats a missing sub-buff as satisfied. An all-or-nothing rule would also bring back the behaviour I am trying to get rid of, only on purpose.

The almanac section moves into a method that reads the three ids and assembles the text. The 词条 heading appears if at least one of the two ordinary buffs registered, each of them gets its own line, and the 连携词条 heading comes together with 天坠狱生. A heading with nothing under it would look like a fault, so headings follow their contents.

Spacing needs care. The trait list above ends with a double line break, and the present buff section also ends with one, just ahead of the closing paragraph. The new method therefore adds one extra line break only when it has produced something. With all three buffs the resulting string matches the present one character for character. With none, it returns an empty string, and the trait list runs into the closing paragraph with a single blank line between them.

The descriptions of 极乐幻想 and 欢娱惨舒 are identical in the registration call and in the almanac, so I give each a single constant used in both places. 天坠狱生 is different: the almanac version is longer and adds details such as the targeting rule and the need for 魅魔王菇 on the field. Merging those would change what a player reads in one place or the other, so its registration text gets its own constant and the longer wording stays with the almanac.

Order matters in one respect. The section can only be right if the ids are settled by the time it is built. The overview comment at the top already describes buff registration as happening ahead of the almanac text, so no reordering is needed. I record the dependency on the new method, because someone moving the registration later would otherwise get an almanac without any buffs and no error to explain it.

Consumers of the ids should be fine with a mix of valid and missing values. The meteor code already tests Core.BuffHeavenfallId >= 0 before it asks whether the buff is owned, so -1 remains the agreed sign for absent. The field names and their starting value of -1 stay put. The library probably hands out ids in call order, and I keep that order, so a run without failures should receive the ids it gets now. Whether a failed call uses up an id is still to be checked in the library, since it decides what number the later buffs get.

The console text changes slightly, from a general statement that registering buffs failed to one that carries the buff's name between the same prefix and the exception message. It still goes to the console and not to Logger. If two buffs fail there are now two lines, which is what somebody diagnosing a library mismatch wants to see.

A test should pin four outcomes: all three registered, with the almanac string equal to the current text; the first throwing, with the other two still holding non-negative ids; only 天坠狱生 failing, with its heading and line both gone; and all three failing, with neither heading present. It should also check that after a failed 欢娱惨舒 the unlock condition of 天坠狱生 still insists on 极乐幻想, so that independence at registration does not loosen what the player has to own.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point. Load first applies every Harmony patch in the assembly and registers the
- * injected component types with IL2CPP. It then registers the three travel buffs and loads the
- * asset bundle. Finally it registers custom plant 4058, with a two-way recipe, the nut flag and
- * almanac text. The static prefab and buff-id fields are shared state that the patches and meteor
+ * injected component types with IL2CPP. It then registers the three travel buffs, each on its own,
+ * and loads the asset bundle. Finally it registers custom plant 4058, with a two-way recipe, the nut
+ * flag and almanac text that lists only the buffs that registered.
+ * The static prefab and buff-id fields are shared state that the patches and meteor
  * code read. A failed bundle or prefab load returns early, so the plant is not registered, but the
  * patches and buffs registered before it stay in effect.
  */
@@ -41,7 +42,18 @@
  // 极乐魅惑爆炸预制体缓存
  public static GameObject HypnoBombPrefab;
 
- // buff words 的id
+ // 词条文本：注册词条与图鉴共用同一份
+ private const string EuphoriaFantasyText = "极乐幻想：可以永久维持「魔王」状态";
+ private const string JoyDamageLinkText = "欢娱惨舒：魅惑僵尸受到伤害时会使最近的僵尸受到同等伤害";
+
+ /// <summary>
+ /// Used for the registration only. The almanac carries a longer wording of this buff, see
+ /// BuildBuffAlmanacSection.
+ /// </summary>
+ private const string HeavenfallText =
+  "天坠狱生：魅帝召唤间隔缩短至5秒，魅惑僵尸血量攻击力提升至300%，魅魔王菇转换僵尸发射的极乐子弹攻击提升至150%，每15秒召唤一颗大型极乐陨星，落地后在全场召唤魅惑究极僵尸";
+
+ // buff words 的id（注册失败的词条保持 -1，图鉴也不会列出）
  public static int BuffEuphoriaFantasyId = -1;  // 极乐幻想：魅魔王永久魔王
  public static int BuffJoyDamageLinkId = -1;    // 欢娱惨舒：魅惑僵尸受伤转移
  public static int BuffHeavenfallId = -1;       // 天坠狱生：查理斯上位
@@ -135,54 +147,51 @@
    "<color=red>④极乐陨星命中魅惑僵尸时也会使其发射大量极乐星星子弹</color>\n" +
    "<color=red>⑤每5秒会为自身周围3×3范围内种植魅惑菇</color>\n" +
    "<color=red>⑥魅惑/杀死僵尸会延长3/5s「魔王」状态</color>\n\n" +
-   "<color=#3D1400>词条：</color>\n" +
-   "<color=red>极乐幻想：可以永久维持「魔王」状态</color>\n" +
-   "<color=red>欢娱惨舒：魅惑僵尸受到伤害时会使最近的僵尸受到同等伤害</color>\n" +
-   "<color=#3D1400>连携词条：</color>\n" +
-   "<color=red>天坠狱生：魅帝召唤间隔缩短至5秒，魅惑僵尸血量攻击力提升至300%，魅魔王菇转换僵尸发射的极乐子弹攻击提升至150%，场上存在魅魔王菇时每15秒召唤一颗大型极乐陨星（优先索敌场上最左边的非魅惑僵尸），落地后在全场召唤魅惑究极僵尸；这些魅惑究极僵尸会发射大量极乐星星子弹，但仅在场上存在魅魔王菇时该效果才会持续生效</color>\n\n" +
+   BuildBuffAlmanacSection() +
    "<color=#3D1400>宝开语：</color><color=#996633>与魅帝相对的王，一为天国，二为地狱，就连幻灭菇曾经都是她的部下，只不过之后幻灭菇出去单干了</color>\n"
   );
  }
 
  /// <summary>
- /// All three registrations share one try block, so if one throws, the ones after it are skipped
- /// and their ids stay -1.
+ /// Each registration goes through TryRegisterBuff, so one that throws leaves only its own id at -1
+ /// and the others are still attempted.
  /// </summary>
  private static void RegisterTravelBuffs()
  {
-  try
-  {
-   // 极乐幻想：词条存在即可
-   BuffEuphoriaFantasyId = CustomCore.RegisterCustomBuff(
-    "极乐幻想：可以永久维持「魔王」状态",
+  // 极乐幻想：词条存在即可
+  BuffEuphoriaFantasyId = TryRegisterBuff("极乐幻想", () =>
+   CustomCore.RegisterCustomBuff(
+    EuphoriaFantasyText,
     BuffType.TravelBuff,
     () => true,
     0,
     (PlantType)PlantID,
     1,
-    BuffBgType.DarkBlue);
-
-   // 欢娱惨舒：词条存在即可
-   BuffJoyDamageLinkId = CustomCore.RegisterCustomBuff(
-    "欢娱惨舒：魅惑僵尸受到伤害时会使最近的僵尸受到同等伤害",
+    BuffBgType.DarkBlue));
+
+  // 欢娱惨舒：词条存在即可
+  BuffJoyDamageLinkId = TryRegisterBuff("欢娱惨舒", () =>
+   CustomCore.RegisterCustomBuff(
+    JoyDamageLinkText,
     BuffType.TravelBuff,
     () => true,
     0,
     (PlantType)PlantID,
     1,
-    BuffBgType.DarkBlue);
-
-   // 天坠狱生：需要 极乐幻想 & 欢娱惨舒 两词条同时满足
-   BuffHeavenfallId = CustomCore.RegisterCustomBuff(
-    "天坠狱生：魅帝召唤间隔缩短至5秒，魅惑僵尸血量攻击力提升至300%，魅魔王菇转换僵尸发射的极乐子弹攻击提升至150%，每15秒召唤一颗大型极乐陨星，落地后在全场召唤魅惑究极僵尸",
+    BuffBgType.DarkBlue));
+
+  // 天坠狱生：需要 极乐幻想 & 欢娱惨舒 两词条同时满足（注册失败的词条不作要求）
+  BuffHeavenfallId = TryRegisterBuff("天坠狱生", () =>
+   CustomCore.RegisterCustomBuff(
+    HeavenfallText,
     BuffType.TravelBuff,
     () =>
     {
      if (TravelStore.Instance == null)
       return false;
 
-     // An id below zero counts as satisfied, so only sub-buffs that actually registered are
-     // required.
+     // TryRegisterBuff leaves -1 for a sub-buff that failed. An id below zero counts as satisfied,
+     // so only sub-buffs that actually registered are required.
      bool hasEuphoria = BuffEuphoriaFantasyId < 0 || Lawnf.TravelAdvanced((AdvBuff)BuffEuphoriaFantasyId);
      bool hasJoy = BuffJoyDamageLinkId < 0 || Lawnf.TravelAdvanced((AdvBuff)BuffJoyDamageLinkId);
      // Advanced buffs 73 and 74 must also be unlocked, in addition to both sub-buffs.
@@ -191,12 +200,62 @@
     12000,
     (PlantType)PlantID,
     1,
-    BuffBgType.DarkBlue);
+    BuffBgType.DarkBlue));
+ }
+
+ /// <summary>
+ /// Builds the buff part of the almanac entry from the ids, so it must run after
+ /// RegisterTravelBuffs. A buff whose id is below zero is left out, and a heading is written only
+ /// when at least one buff stands under it. Returns an empty string when no buff registered.
+ /// </summary>
+ private static string BuildBuffAlmanacSection()
+ {
+  bool hasEuphoria = BuffEuphoriaFantasyId >= 0;
+  bool hasJoy = BuffJoyDamageLinkId >= 0;
+  string section = "";
+
+  // 普通词条
+  if (hasEuphoria || hasJoy)
+  {
+   section += "<color=#3D1400>词条：</color>\n";
+
+   if (hasEuphoria)
+    section += "<color=red>" + EuphoriaFantasyText + "</color>\n";
+
+   if (hasJoy)
+    section += "<color=red>" + JoyDamageLinkText + "</color>\n";
+  }
+
+  // 连携词条
+  if (BuffHeavenfallId >= 0)
+  {
+   section +=
+    "<color=#3D1400>连携词条：</color>\n" +
+    "<color=red>天坠狱生：魅帝召唤间隔缩短至5秒，魅惑僵尸血量攻击力提升至300%，魅魔王菇转换僵尸发射的极乐子弹攻击提升至150%，场上存在魅魔王菇时每15秒召唤一颗大型极乐陨星（优先索敌场上最左边的非魅惑僵尸），落地后在全场召唤魅惑究极僵尸；这些魅惑究极僵尸会发射大量极乐星星子弹，但仅在场上存在魅魔王菇时该效果才会持续生效</color>\n";
+  }
+
+  // The text before this section already ends with a blank line, so an empty section adds none.
+  if (section.Length > 0)
+   section += "\n";
+
+  return section;
+ }
+
+ /// <summary>
+ /// Runs one buff registration and returns its id, or -1 if it throws. The name is only used to
+ /// tell in the console which buff failed.
+ /// </summary>
+ private static int TryRegisterBuff(string buffName, Func<int> register)
+ {
+  try
+  {
+   return register();
   }
   catch (Exception ex)
   {
    // Failures go to the console rather than to Logger.
-   System.Console.WriteLine("[SuccubusStarHypno] 注册词条失败: " + ex.Message);
+   System.Console.WriteLine("[SuccubusStarHypno] 注册词条「" + buffName + "」失败: " + ex.Message);
+   return -1;
   }
  }
 }
